Speaking fails in unhelpful ways today. If the first installed voice matching a language is disabled, or the synthesizer refuses to select it, the whole line is dropped and the caller gets a bare argument error. Because no voice was recorded, the same failure repeats on every later call for that language. When the synthesizer itself fails while speaking, the caller gets its raw exception with no hint of what was being spoken. Voice selection should fall back to another usable voice instead of dropping the line. Real synthesis failures should reach the caller with context about the requested language.

SpeakAsync takes the lock, calls EnsureVoice for the requested language, hooks the cancellation token to SpeakAsyncCancelAll, and then calls the blocking Speak. Only OperationCanceledException is caught around Speak, which covers both an intentional StopAll and a cancelled token. Any other exception thrown inside the Task.Run lambda leaves the returned task faulted with whatever the synthesizer threw.

EnsureVoice takes the first installed VoiceInfo whose culture name or two-letter code matches the language and passes its name to SelectVoice. GetInstalledVoices returns every installed voice, including those whose Enabled flag is false. SelectVoice rejects such voices with an ArgumentException, and it probably does the same for a voice that is registered but cannot be loaded. FirstOrDefault stops at the first match and ignores usability. So if the first matching voice for "it" is disabled and an enabled Italian voice comes after it, the enabled one is never tried.

The consequences are worse than a wrong voice. EnsureVoice runs before Speak, so the ArgumentException escapes the lambda and nothing is spoken. _currentLanguage is only assigned after a successful SelectVoice, which is deliberate: a language without a voice gets searched again. In this case that means every later call for the same language repeats the same failing search and faults the same way. Take a disabled Italian voice listed first and an enabled one second. Today SpeakAsync("Ciao", "it", token) faults with ArgumentException on every call. After the change the disabled voice is skipped, the enabled one is selected, _currentLanguage becomes "it", and the line is spoken.

For selection I want two things. First, filter on Enabled before matching, because that case is known up front and needs no exception. Second, instead of FirstOrDefault, walk the matching candidates and try SelectVoice on each, catching ArgumentException and moving on. The try/catch still matters after the filter. The Enabled flag does not guarantee the engine can load the voice, and the existing comment already says the first installed match wins, so trying the next match is the natural extension. When every candidate fails, or none exists, the method returns without touching _currentLanguage. The current voice then speaks the line, exactly as it does today when no voice for the language is installed. Failing the call when no usable voice exists would be the other option. I reject it because the no-voice case already falls back silently, and treating a disabled voice more harshly than a missing one makes no sense.

I only catch ArgumentException there. An InvalidOperationException or anything else from the synthesizer is not about one particular voice. Swallowing it would hide a broken engine behind a string of silent retries.

For Speak itself I add a second catch after the OperationCanceledException one. It wraps any other exception in an InvalidOperationException whose message names the requested language and the voice language last applied (or "default" when none was), and keeps the original as the inner exception. This changes the exception type a faulted task carries, which a caller can notice. The type itself was never a contract, since it came straight from System.Speech. Cancellation is still caught first, so StopAll and a cancelled token keep completing the task quietly. The using on the token registration still unhooks the callback when the wrapped exception leaves the lock scope. Wrapping at this point rather than around the whole lambda keeps ThrowIfCancellationRequested at the top unaffected, so a token cancelled before the lock still produces a cancelled task as before.

I considered leaving Speak failures raw and only fixing selection. The whole point is to make failures diagnosable, though. A raw synthesizer error carries no sign of which language was asked for or which voice was in use, and that is exactly what someone needs to tell "no Polish voice installed" apart from "audio device gone".

Edge cases: an empty or whitespace language and a language equal to _currentLanguage still return early from EnsureVoice, so the skip-when-unchanged behaviour is untouched. When the first candidate succeeds, the loop returns immediately, so the common path does the same work as before apart from the Enabled filter. If a later candidate succeeds after earlier ones were rejected, _currentLanguage is set only then. A language whose candidates all fail is retried on the next call, which matches the field's documented intent. The doc comment on _currentLanguage and the header comment both describe selection and errors, so both need to mention usable voices and the wrapped synthesis failure.

Tests should pin down three things. A disabled first match for a language must not stop an enabled later match from being selected and spoken. A language whose only matches are unusable must still complete the task, speaking with the current voice, and must leave the next call free to search again. A failure thrown by Speak that is not a cancellation must fault the task with InvalidOperationException carrying the original as InnerException, while StopAll during Speak still completes normally. The synthesizer is concrete and created inline, so the first two may have to be checked on a machine with a disabled voice rather than through a fake.

Nothing outside this class needs to change. Construction and Dispose keep their signatures and behaviour, so the application's startup and shutdown code is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Speaks text through the Windows speech synthesizer on a thread-pool task, one utterance at a
- * time. SpeakAsync serializes callers with a lock and selects a voice for the requested language
- * before speaking. It also links the cancellation token to cancelling the synthesizer's output,
- * while StopAll cancels without the lock. The voice search is skipped when the language matches
- * the last one applied.
+ * time. SpeakAsync serializes callers with a lock and selects a usable voice for the requested
+ * language before speaking, passing over voices that are disabled or refuse selection. It also
+ * links the cancellation token to cancelling the synthesizer's output, while StopAll cancels
+ * without the lock. Synthesis failures other than cancellation reach the caller wrapped with the
+ * requested language. The voice search is skipped when the language matches the last one applied.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
     private readonly SpeechSynthesizer _synthesizer = new();
     private readonly object _lock = new();
     /// <summary>
-    /// Set only after a voice was actually selected, so a language with no installed voice is
-    /// searched for again on the next call.
+    /// Set only after a voice was actually selected, so a language with no installed, enabled and
+    /// selectable voice is searched for again on the next call.
     /// </summary>
     private string? _currentLanguage;
 
@@ -57,6 +58,13 @@
                 {
                     // TTS cancellato intenzionalmente
                 }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Speech synthesis failed for requested language '{language}' " +
+                        $"(voice language in use: '{_currentLanguage ?? "default"}').",
+                        ex);
+                }
             }
         }, cancellationToken);
     }
@@ -77,16 +85,29 @@
         }
 
         // Either the full culture name or the two-letter code matches, so "it-IT" and "it" both
-        // find an Italian voice; the first installed match wins.
-        var voice = _synthesizer.GetInstalledVoices().Select(v => v.VoiceInfo)
-            .FirstOrDefault(info => string.Equals(info.Culture.Name, language, StringComparison.OrdinalIgnoreCase)
-                                    || string.Equals(info.Culture.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase));
+        // find an Italian voice. Disabled voices are skipped, and the first match the synthesizer
+        // accepts wins.
+        var candidates = _synthesizer.GetInstalledVoices()
+            .Where(v => v.Enabled)
+            .Select(v => v.VoiceInfo)
+            .Where(info => string.Equals(info.Culture.Name, language, StringComparison.OrdinalIgnoreCase)
+                           || string.Equals(info.Culture.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase));
 
-        if (voice is not null)
+        foreach (var voice in candidates)
         {
-            _synthesizer.SelectVoice(voice.Name);
-            _currentLanguage = language;
+            try
+            {
+                _synthesizer.SelectVoice(voice.Name);
+                _currentLanguage = language;
+                return;
+            }
+            catch (ArgumentException)
+            {
+                // Voce installata ma non selezionabile: si prova la successiva.
+            }
         }
+
+        // No usable voice: the current voice speaks and the language is searched again next time.
     }
 
     public void Dispose()
